Decoding the auxiliary-output, wheel and pro-nitro blocks is needlessly hard to follow wherever a two- or three-bit mode goes through a temporary byte array. Each of these fields repeats the same packing steps and lists its bits backwards, so a reader has to work out the bit order again every time, and one swapped index would silently select a wrong mode. Make each of these fields state plainly where it starts and how wide it is, with the bit-order rule kept in one place. Every decoded value must stay exactly as it is today.

Eleven mode fields in this converter are decoded by the same ritual. A one-byte array is allocated, a bool array is filled with the field's bits from the highest index down to the lowest, a new BitArray wraps it, CopyTo moves the result into the byte, and the byte goes to TryParseEnum. Nine of these are in the auxiliary-output reader, one is the traction type in the wheel reader, and one is the start mode in the pro-nitro reader.

The ritual works, but it hides the rule it implements. CopyTo puts element 0 into the least significant bit, and the code feeds it the highest index first, so the two reversals combine to make the lowest-indexed bit the most significant one. Nobody can see that from a single call. The existing comments have to explain it several times over, with worked values next to EletroMode_1, BOOST_Mode and StartMode.

That is also where a mistake would come from. If someone writes b.Get(18), b.Get(19), b.Get(20) in the natural reading order, the code compiles, raises nothing, and yields the mirrored number. A symmetric pattern such as 1, 0, 1 even gives the same result either way, so a casual check can miss it. I want the order decided once, so that a field declares only its position and its width.

The auxiliary-output reader has a second awkwardness. It declares by and ba once at the top and reassigns them for each field. Forgetting to renew by and reading it before CopyTo would hand one field the value of another. Once the packed value is an expression inside the assignment, there is no shared scratch state left to get wrong.

I therefore add a small private static method, PackBitField, which takes the bit array, the first bit index and the number of bits. It starts at zero and, for each bit in ascending index order, shifts the value left by one and ors in the next bit. The first bit read ends up highest, which is exactly the rule that the double reversal produces now. Reading forwards and shifting matches how the bit ranges are described in the comments.

I consider keeping the BitArray and CopyTo steps inside the shared method. That would remove the repetition, but the reversal would still be there to puzzle over, along with three temporary objects per field. The shift loop is shorter, needs no allocation, and can be checked by eye. The saving in allocations is a side benefit and not the motive, since a configuration block is small.

The file also has BitMisc.BitsToInt, and the front speed source, two single-bit fields after the traction type, goes through it. I decide against moving these eleven fields onto it for two reasons. It still takes a hand-reversed bool array, which is the very thing I want to be rid of, and it probably returns an int, which may select a different form of TryParseEnum. The speed source stays as it is, because it does not use the temporary byte array.

The overload question is why PackBitField returns a byte. Today TryParseEnum receives by[0], a byte, as its first argument and the field's current value as its second. With a byte coming back from the new method, the static types of both arguments are unchanged, so the call binds to the same overload and handles an undefined number just as it does now. I also leave the enum mapping out of the method: wrapping it would mean choosing a generic constraint that agrees with TryParseEnum, and I gain little from it.

Take BOOST_Mode with bits 18, 19 and 20 set to 1, 1 and 0. Under the present lines the new BitArray is {0, 1, 1}, so CopyTo produces 0 + 2 + 4 = 6. Under the new lines the call starts at bit 18 with a width of three, and the value runs 1, then 3, then 6. The result is the same byte, and because the pattern is not symmetric it really does confirm the direction.

The two-bit case behaves the same way. For EletroMode_1 with bit 0 set and bit 1 clear, the present code builds {false, true} and gets 2. The new code takes 1 from bit 0, shifts it to 2 and ors in nothing. With the bits the other way round, both give 1. An all-clear field gives 0 and a fully set one gives 3, or 7 for three bits, so the whole range of each width is preserved.

Bounds deserve a thought. The auxiliary-output reader still throws its InvalidOperationException when there are fewer than 64 bits, before any of the fields is read, and the configuration reader hands it eight bytes. The highest index that PackBitField touches there is 49, for the rev-limiter mode, well inside that limit. I add no width check to the method, because it is private and every call passes a literal two or three; its summary states that the width must not exceed eight, since the result is a byte.

The order of work inside each reader also matters a little, because every field writes straight into Ajuste.Config. I keep each assignment where it stands and still pass the current property value to TryParseEnum, so the sequence of writes is the same. The single-bit flags between the modes, such as EletroAcEN_1 or ShiftOutputEN, are repeated untouched where they sit between two rewritten fields.

Several comments have to move with the code. The summary of AuxOutFlags_SetData describes the reversed listing and CopyTo, the note above the scratch variables speaks of reassigning them, and the worked examples at EletroMode_1 and BOOST_Mode mention by[0]. I rewrite these to point to the new rule or to state the resulting number. The remarks on the traction type and the start mode say only which bit is high and what the byte becomes, so they remain true as they are.

A test should pin the bit positions rather than the method itself, since it is private. Feeding the auxiliary-output block with one bit set at a time, and checking the mode that comes out, would catch a wrong start index or width in any of the nine fields. Asymmetric patterns matter most there: bit 40 alone should make the gear detection number 4, and bit 42 alone should make it 1. The traction type and the start mode need the same pair of checks on bits 2 and 3 and on bits 1 and 2. The comparison has to respect whatever TryParseEnum does with numbers that the enum lacks, and that behaviour still has to be checked before expected values are written down.

@@ -25,11 +25,29 @@
     {
 
         /// <summary>
+        /// Packs a run of consecutive bits into a byte. The lowest-indexed bit of the run becomes
+        /// the most significant bit of the result, so bits 1, 1, 0 starting at firstBit give 6.
+        /// </summary>
+        /// <param name="bits">Flags already converted with BitMisc.ToReverseBitArray.</param>
+        /// <param name="firstBit">Lowest bit index of the field.</param>
+        /// <param name="bitCount">Width of the field in bits, at most 8.</param>
+        private static byte PackBitField(BitArray bits, int firstBit, int bitCount)
+        {
+            int value = 0;
+
+            for (int i = 0; i < bitCount; i++)
+            {
+                // Each step moves the bits read so far one place up and appends the next one.
+                value = (value << 1) | (bits[firstBit + i] ? 1 : 0);
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
         /// Decodes a block of at least 64 bits into Ajuste.Config.AuxOutFlags, reading every bit
-        /// from 0 to 63. Fields wider than one bit are built by listing their input bits from
-        /// highest index to lowest in a new BitArray. BitArray.CopyTo then places element 0 in the
-        /// least significant bit of the byte, so the lowest-indexed input bit of a field ends up as
-        /// its most significant bit.
+        /// from 0 to 63. Fields wider than one bit are read with PackBitField, so the
+        /// lowest-indexed input bit of a field is its most significant bit.
         /// </summary>
         private void AuxOutFlags_SetData(ByteArray buffer)
         {
@@ -41,42 +59,24 @@
             if (b.Count < 64)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-            // by and ba are reassigned for every multi-bit field, and a fresh one-byte array is
-            // allocated each time.
-            byte[] by;
-            BitArray ba;
-
-            by = new byte[1];
-            // Two-bit field in bits 0 and 1. With b[0]=true and b[1]=false, the new BitArray is
-            // {false,true}, so CopyTo gives by[0]=2.
-            ba = new BitArray(new bool[] { b.Get(1), b.Get(0) });
-            ba.CopyTo(by, 0);
+            // Two-bit field in bits 0 and 1. With b[0]=true and b[1]=false the packed byte is 2.
             // The packed byte is passed to TryParseEnum together with the current EletroMode_1, so
             // the previous setting is the second argument of the mapping.
-            Ajuste.Config.AuxOutFlags.EletroMode_1 = Extensions.TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(by[0], Ajuste.Config.AuxOutFlags.EletroMode_1);
+            Ajuste.Config.AuxOutFlags.EletroMode_1 = Extensions.TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(PackBitField(b, 0, 2), Ajuste.Config.AuxOutFlags.EletroMode_1);
 
             Ajuste.Config.AuxOutFlags.EletroAcEN_1 = b[2];
             Ajuste.Config.AuxOutFlags.EletroTempEN_1 = b[3];
 
-            by = new byte[1];
-            ba = new BitArray(new bool[] { b.Get(5), b.Get(4) });
-            ba.CopyTo(by, 0);
-            Ajuste.Config.AuxOutFlags.EletroMode_2 = Extensions.TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(by[0], Ajuste.Config.AuxOutFlags.EletroMode_2);
+            Ajuste.Config.AuxOutFlags.EletroMode_2 = Extensions.TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(PackBitField(b, 4, 2), Ajuste.Config.AuxOutFlags.EletroMode_2);
 
             Ajuste.Config.AuxOutFlags.EletroAcEN_2 = b[6];
             Ajuste.Config.AuxOutFlags.EletroTempEN_2 = b[7];
 
-            by = new byte[1];
-            ba = new BitArray(new bool[] { b.Get(9), b.Get(8) });
-            ba.CopyTo(by, 0);
-            Ajuste.Config.AuxOutFlags.FuelPumpMode = Extensions.TryParseEnum<AuxOutFlagsType.FuelPumpModeEnum>(by[0], Ajuste.Config.AuxOutFlags.FuelPumpMode);
+            Ajuste.Config.AuxOutFlags.FuelPumpMode = Extensions.TryParseEnum<AuxOutFlagsType.FuelPumpModeEnum>(PackBitField(b, 8, 2), Ajuste.Config.AuxOutFlags.FuelPumpMode);
 
             Ajuste.Config.AuxOutFlags.ShiftOutputEN = b[10];
 
-            by = new byte[1];
-            ba = new BitArray(new bool[] { b.Get(12), b.Get(11) });
-            ba.CopyTo(by, 0);
-            Ajuste.Config.AuxOutFlags.AC_Actuation = Extensions.TryParseEnum<AuxOutFlagsType.AC_ActuationEnum>(by[0], Ajuste.Config.AuxOutFlags.AC_Actuation);
+            Ajuste.Config.AuxOutFlags.AC_Actuation = Extensions.TryParseEnum<AuxOutFlagsType.AC_ActuationEnum>(PackBitField(b, 11, 2), Ajuste.Config.AuxOutFlags.AC_Actuation);
 
             Ajuste.Config.AuxOutFlags.AC_DesligarAbaixoDe = b[13];
             Ajuste.Config.AuxOutFlags.AC_DesligarAcimaDe = b[14];
@@ -84,12 +84,9 @@
             Ajuste.Config.AuxOutFlags.VTEC_AcionarAbaixoDe = b[16];
             Ajuste.Config.AuxOutFlags.VTEC_AcionarAcimaDe = b[17];
 
-            by = new byte[1];
-            // Three-bit field in bits 18 to 20. With b[18]=1, b[19]=0 and b[20]=1, the array is
-            // {1,0,1}, so by[0]=1+4=5, and b[18] carries weight 4.
-            ba = new BitArray(new bool[] { b.Get(20), b.Get(19), b.Get(18) });
-            ba.CopyTo(by, 0);
-            Ajuste.Config.AuxOutFlags.BOOST_Mode = Extensions.TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(by[0], Ajuste.Config.AuxOutFlags.BOOST_Mode);
+            // Three-bit field in bits 18 to 20, where b[18] carries weight 4. With b[18]=1,
+            // b[19]=1 and b[20]=0 the packed byte is 4+2=6.
+            Ajuste.Config.AuxOutFlags.BOOST_Mode = Extensions.TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(PackBitField(b, 18, 3), Ajuste.Config.AuxOutFlags.BOOST_Mode);
 
             Ajuste.Config.AuxOutFlags.BOOST_SaidaProgressiva = b[21];
             // Single-bit enum fields skip TryParseEnum. Convert.ToByte maps false to 0 and true to
@@ -99,10 +96,7 @@
             Ajuste.Config.AuxOutFlags.LaunchRevLimiter_EN = b[23];
             Ajuste.Config.AuxOutFlags.LaunchRevLimiter_Mode = (AuxOutFlagsType.LaunchRevLimiterModeEnum)Convert.ToByte(b[24]);
 
-            by = new byte[1];
-            ba = new BitArray(new bool[] { b.Get(27), b.Get(26), b.Get(25) });
-            ba.CopyTo(by, 0);
-            Ajuste.Config.AuxOutFlags.NITRO_Mode = Extensions.TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(by[0], Ajuste.Config.AuxOutFlags.NITRO_Mode);
+            Ajuste.Config.AuxOutFlags.NITRO_Mode = Extensions.TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(PackBitField(b, 25, 3), Ajuste.Config.AuxOutFlags.NITRO_Mode);
 
             Ajuste.Config.AuxOutFlags.NITRO_SaidaProgressiva = b[28];
             Ajuste.Config.AuxOutFlags.NITRO_SinalSaida = (AuxOutFlagsType.BOOST_NITRO_SinalSaidaEnum)Convert.ToByte(b[29]);
@@ -118,28 +112,19 @@
             Ajuste.Config.AuxOutFlags.GearBasedRetard_EN = b[38];
             Ajuste.Config.AuxOutFlags.GearChangeRetard_EN = b[39];
 
-            by = new byte[1];
-            ba = new BitArray(new bool[] { b.Get(42), b.Get(41), b.Get(40) });
-            ba.CopyTo(by, 0);
             // Gear detection mode occupies bits 40 to 42, with bit 40 as the most significant, the
             // same layout as BOOST_Mode and NITRO_Mode.
-            Ajuste.Config.AuxOutFlags.GearDetectionMode = Extensions.TryParseEnum<AuxOutFlagsType.GearDetectionModeEnum>(by[0], Ajuste.Config.AuxOutFlags.GearDetectionMode);
+            Ajuste.Config.AuxOutFlags.GearDetectionMode = Extensions.TryParseEnum<AuxOutFlagsType.GearDetectionModeEnum>(PackBitField(b, 40, 3), Ajuste.Config.AuxOutFlags.GearDetectionMode);
 
             Ajuste.Config.AuxOutFlags.CrankShaftTimeBasedRetard_EN = b[43];
             Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetard_EN = b[44];
             Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiter_EN = b[45];
 
-            by = new byte[1];
-            ba = new BitArray(new bool[] { b.Get(47), b.Get(46) });
-            ba.CopyTo(by, 0);
             // Both drive-shaft modes use the same speed-detection enum but occupy separate two-bit
             // slots: bits 46 to 47 for the retard mode and bits 48 to 49 for the rev-limiter mode.
-            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode = Extensions.TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(by[0], Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode);
-
-            by = new byte[1];
-            ba = new BitArray(new bool[] { b.Get(49), b.Get(48) });
-            ba.CopyTo(by, 0);
-            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode = Extensions.TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(by[0], Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
+            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode = Extensions.TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(PackBitField(b, 46, 2), Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode);
+
+            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode = Extensions.TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(PackBitField(b, 48, 2), Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
 
             Ajuste.Config.AuxOutFlags.GearBasedEnrich_EN = b[50];
             Ajuste.Config.AuxOutFlags.GearDetection_EN = b[51];
@@ -327,12 +312,9 @@
             Ajuste.Config.WheelFlags.FrontWheelType = (WheelFlagsType.WheelTireTypeEnum)Convert.ToByte(b[0]);
             Ajuste.Config.WheelFlags.RearWheelType = (WheelFlagsType.WheelTireTypeEnum)Convert.ToByte(b[1]);
 
-            byte[] by = new byte[1];
             // Traction type uses bits 2 and 3, packed the same way as in AuxOutFlags_SetData, so
             // b[2] is the high bit.
-            BitArray ba = new BitArray(new bool[] { b.Get(3), b.Get(2) });
-            ba.CopyTo(by, 0);
-            Ajuste.Config.WheelFlags.TractionType = Extensions.TryParseEnum<WheelFlagsType.TractionTypeEnum>(by[0], Ajuste.Config.WheelFlags.TractionType);
+            Ajuste.Config.WheelFlags.TractionType = Extensions.TryParseEnum<WheelFlagsType.TractionTypeEnum>(PackBitField(b, 2, 2), Ajuste.Config.WheelFlags.TractionType);
 
             Ajuste.Config.WheelFlags.DriveshaftCalcSpeed_EN = b[4];
             Ajuste.Config.WheelFlags.DriveshaftWheelType = (WheelFlagsType.WheelTireTypeEnum)Convert.ToByte(b[5]);
@@ -385,12 +367,9 @@
 
             Ajuste.Config.ProNitroFlags.Enabled = b[0];
 
-            byte[] by = new byte[1];
             // Start mode is a two-bit field with b[1] as the high bit. With b[1]=true and
             // b[2]=false the byte is 2, and with both bits set it is 3.
-            BitArray ba = new BitArray(new bool[] { b.Get(2), b.Get(1) });
-            ba.CopyTo(by, 0);
-            Ajuste.Config.ProNitroFlags.StartMode = Extensions.TryParseEnum<ProNitroFlagsType.ProNitroStartModeEnum>(by[0], Ajuste.Config.ProNitroFlags.StartMode);
+            Ajuste.Config.ProNitroFlags.StartMode = Extensions.TryParseEnum<ProNitroFlagsType.ProNitroStartModeEnum>(PackBitField(b, 1, 2), Ajuste.Config.ProNitroFlags.StartMode);
 
             // Output mode is a single bit cast to ProNitroOutputModeEnum, so it is always enum
             // value 0 or 1.
